Changing one detail of a junket means filling in the whole junket-data update request by hand, and any field left out goes on as a default. Make it possible to start that request from the stored junket and its commission, so untouched values survive.

The update side has two maps, and both run in one direction. UpdateJunketsDataInDto goes to UpdateJunketsInDto, and UpdateJunketDataCommissionInDto goes to UpdateJunketsCommissionsInDto. Nothing here fills the two request DTOs themselves. Code that wants to change one value has to copy every other one by hand, and a forgotten member travels through these maps as null or zero.

The missing piece is a way back from what was read. I register GetJunketByIdOutDto to UpdateJunketsDataInDto, and GetJunketsCommissionsByJunketIdOutDto to UpdateJunketDataCommissionInDto. The split into junket and commission follows the pairs already in place. I considered making the existing update maps skip null members, but they would then merge silently, nobody could clear a field on purpose, and a zero in a non-nullable member would still get through. I leave the add side alone: a stored record may carry its own key, which is right for an update and wrong for a new junket.

Suppose the junket read DTO and the update request share a Name member, and the stored value is "Spring". Today, mapping the read DTO to UpdateJunketsDataInDto throws AutoMapperMappingException because no type map exists. With the new map the request comes out with Name "Spring", and the caller then overwrites only what changes. Order matters: mapping onto a request that already holds a new Name "Summer" puts "Spring" back. I state that in the comment.

Matching stays by name, so a member named differently on the two sides stays at its default; the key is the one to check first, as I can only presume it agrees. A test should map a populated read DTO for each pair and compare the shared members, key included. It should also set one field afterwards and see the rest survive into UpdateJunketsInDto. The interactors that build a mapper from this profile only gain two maps, and their present mappings keep their results.

@@ -2,7 +2,9 @@
  * Registers AutoMapper maps for junkets. In DTOs become the junket entity or query filters, and
  * the entity becomes Out DTOs. Further maps copy commission, representative and flyer Out DTOs
  * into the parts of the junket-data Out DTO. Others split the junket-data In DTOs into the plain
- * junket and commission In DTOs for add and update. All members match by name.
+ * junket and commission In DTOs for add and update. A stored junket and its commission, as read
+ * into their Out DTOs, also map onto the junket-data update In DTOs, so that an update can start
+ * from the stored values. All members match by name.
  */
 namespace Bralavia.Business.Junkets.UseCases.Mappers
 {
@@ -46,6 +48,17 @@
 
             CreateMap<Junkets.In.UpdateJunketsDataInDto, Junkets.In.UpdateJunketsInDto>();
             CreateMap<Junkets.In.UpdateJunketDataCommissionInDto, JunketsCommissions.In.UpdateJunketsCommissionsInDto>();
+
+            // These two fill an update request from what is stored, so that a caller who changes
+            // one field does not have to copy all the others by hand. Map first and set the
+            // changed fields afterwards: mapping onto a request that is already filled in
+            // overwrites its values with the stored ones.
+            CreateMap<Junkets.Out.GetJunketByIdOutDto, Junkets.In.UpdateJunketsDataInDto>();
+
+            // The junket map above does not bring the commission along. It is read on its own,
+            // so it is mapped on its own and then placed in the request by the caller.
+            // There is no such pair for add, where a stored key must not be carried over.
+            CreateMap<JunketsCommissions.Out.GetJunketsCommissionsByJunketIdOutDto, Junkets.In.UpdateJunketDataCommissionInDto>();
         }
     }
 }
